Asking a device item where a file would go currently changes the device. GetTargetPath creates the destination folder whenever it is missing, so showing a destination to the user or planning a copy that is later cancelled can leave an empty folder behind. Callers need a way to get the same path, for the same inputs, without anything being created or looked up on the device. It should be available both with just the basic arguments and with the escaping and subfolder choices. GetTargetPath itself must keep creating the folder for callers who are about to copy.

GetTargetPath does two jobs under one name. It works out a destination from a volume, a media-kind folder and an optional subfolder, and on the way it makes sure that folder is present on the device. The second job happens inside the path computation: once folderUri is built, the code asks FolderExists, and if the answer is no it calls CreateFolder. The comment there admits that a call can leave a new directory on the device even if no file is ever copied.

That is right for a caller about to copy a file, because the folder has to be there first. It is wrong for a caller who only wants the answer, for instance to show the destination in a dialog or to plan a transfer that the user may still cancel. Such a caller has no way to decline the side effect, since none of the present parameters controls it. The cause is not a wrong condition but a missing choice.

There is also a cost when the folder is already present. FolderExists is abstract, so each subclass answers it in its own way, and for a phone or a network device that is probably a round trip to the hardware. A caller who wants a string should not have to pay for that. So I want the quiet variant to skip the existence check as well as the creation, and not merely to look without creating.

The simplest move would be a seventh parameter on the public method. I don't like how it reads: the longer overload already takes a bool for escaping, and a second bare bool at the end of the call would be easy to swap or misread, with the penalty being an unwanted write to somebody's device. A separate public name, PreviewTargetPath, says at the call site what is going to happen. The flag then exists only on a private method, BuildTargetPath, which has exactly two callers, both in this class.

Another route would be to take creation out of GetTargetPath altogether and let callers create the folder themselves. That is cleaner on paper, but it breaks everyone who now relies on the folder being ready when the path comes back. The program probably has copy code that goes straight from the path to the transfer. Keeping GetTargetPath as it is and adding a second way in costs those callers nothing.

What I do not want is two copies of the path logic. If the preview had its own version of the combining and escaping steps, the two would drift, and a preview that disagrees with the real destination is worse than no preview. So the existing body becomes the body of BuildTargetPath, and both the longer GetTargetPath and the longer PreviewTargetPath hand their arguments to it unchanged, one passing true for createFolder and the other false. The only line of logic that differs is the condition, which becomes createFolder && !FolderExists(folderUri).

Take fileName "song", extension ".mp3", a valid volume and MediaKind.Audio, on a device where the music folder does not exist yet. Under the present lines FolderExists returns false, CreateFolder runs, and the path comes back with a new folder on the device. Under the new lines GetTargetPath does exactly the same. PreviewTargetPath with those arguments reaches the condition with createFolder false, the && stops there, neither abstract method is called, and the returned string is the same one.

Now take an empty fileName. The comment at the top of the shared body states the rule: a null volumeUri, an empty fileName or extension, or a media kind that maps to no folder gives null. Because the preview runs through that same body, it gives null in the same situations, and its callers have to handle null just as GetTargetPath callers do. I say so in its documentation, and I extend the summary of GetFolderByMediaKind so that it names both methods as returning null for an unmapped kind.

The construction of folderUri stays ahead of the condition, even though a preview never uses the value. With UriKind.Absolute the constructor throws on a malformed folder address, and today GetTargetPath surfaces that. If I moved the construction inside the if, a preview could return a path that the later real call refuses with an exception. Building one Uri is cheap and does not touch the device, so I prefer that both methods fail on the same input. A short comment records the reason, otherwise someone will tidy it away.

One limit deserves to be spelled out. A preview says where the file would go, not that the folder is there or could be made. That matters for devices that refuse writes; the import view model already consults CanWrite, so such devices are a known state in the program. GetTargetPath is no stronger on this point, because it ignores the result of CreateFolder, and I leave that alone: acting on a failed creation would change what existing callers receive.

Several comments need to follow the code. The file header describes GetTargetPath as the one path builder, so it gains a sentence about the preview. The summary of the short overload says only that it computes the path, which hides the very thing this work is about, so it now mentions the folder. The summary above the abstract operations lists who depends on FolderExists and CreateFolder, and it should say that the preview depends on neither.

Tests need a small subclass that counts calls to FolderExists and CreateFolder and reports every folder as missing. The main case asserts that both preview overloads leave both counters at zero and return the same string as the matching GetTargetPath overload. The short preview passes true and an empty subfolder, so comparing it with the short GetTargetPath, using a name that contains a space, pins those defaults. A further case checks that GetTargetPath still creates a missing folder once, and the last that null inputs give null from both.

@@ -4,7 +4,8 @@
  * DeviceCapabilities and DeviceFSCapabilities, through HasBits, and a few others test DeviceType
  * instead. GetTargetPath builds a destination path from a volume, a media-kind folder taken from
  * settings and an optional subfolder, and creates that folder through the subclass's FolderExists
- * and CreateFolder. Volume, space, name and status properties raise PropertyChanged through
+ * and CreateFolder. PreviewTargetPath builds the same path but leaves the device untouched.
+ * Volume, space, name and status properties raise PropertyChanged through
  * ReportPropertyChanged. Two items are equal when their DeviceUri values are equal, and the hash
  * code follows the same rule.
  */
@@ -80,7 +81,8 @@
         }
 
         /// <summary>
-        /// compute the target path
+        /// compute the target path and create its folder on the device if it is missing; use
+        /// PreviewTargetPath to get the path alone
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="extension"></param>
@@ -96,6 +98,47 @@
         // if not escaped -> assumed escaped
         public string GetTargetPath(string fileName, string extension, Uri volumeUri, MediaKind mediaKind, bool escaped, string folderStructurePath)
         {
+            return BuildTargetPath(fileName, extension, volumeUri, mediaKind, escaped, folderStructurePath, true);
+        }
+
+        /// <summary>
+        /// Computes the path that GetTargetPath returns for the same arguments, but neither looks
+        /// for the folder on the device nor creates it.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="extension"></param>
+        /// <param name="volumeUri"></param>
+        /// <param name="mediaKind"></param>
+        /// <returns>the target path, or null in the cases where GetTargetPath returns null</returns>
+        public string PreviewTargetPath(string fileName, string extension, Uri volumeUri, MediaKind mediaKind)
+        {
+            // assume input is not escaped!
+            return PreviewTargetPath(fileName, extension, volumeUri, mediaKind, true, "");
+        }
+
+        /// <summary>
+        /// Computes the path that GetTargetPath returns for the same arguments, but neither looks
+        /// for the folder on the device nor creates it. A returned path therefore does not mean
+        /// that its folder exists.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="extension"></param>
+        /// <param name="volumeUri"></param>
+        /// <param name="mediaKind"></param>
+        /// <param name="escaped">true to percent-encode the file name</param>
+        /// <param name="folderStructurePath">optional subfolder below the media-kind folder</param>
+        /// <returns>the target path, or null in the cases where GetTargetPath returns null</returns>
+        public string PreviewTargetPath(string fileName, string extension, Uri volumeUri, MediaKind mediaKind, bool escaped, string folderStructurePath)
+        {
+            return BuildTargetPath(fileName, extension, volumeUri, mediaKind, escaped, folderStructurePath, false);
+        }
+
+        /// <summary>
+        /// Shared by GetTargetPath and PreviewTargetPath, so that both always agree on the path.
+        /// The device is accessed only when createFolder is true.
+        /// </summary>
+        private string BuildTargetPath(string fileName, string extension, Uri volumeUri, MediaKind mediaKind, bool escaped, string folderStructurePath, bool createFolder)
+        {
             // Returns null when volumeUri is null, when fileName or extension is empty, or when
             // the media kind maps to no folder, so callers must handle a null path.
             if(volumeUri != null && !string.IsNullOrEmpty(fileName) && !string.IsNullOrEmpty(extension))
@@ -111,10 +154,11 @@
 
                     Uri folderUri = new Uri(fullFolderPath, UriKind.Absolute);
                     
-                    // Computing a path creates the folder as a side effect, so a call can leave a
-                    // new directory on the device even if no file is ever copied there. The result
-                    // of CreateFolder is not checked.
-                    if(!FolderExists(folderUri))
+                    // The Uri above is built for a preview too, so a malformed folder path throws
+                    // in both cases. With createFolder set, a call can leave a new directory on
+                    // the device even if no file is ever copied there. The result of CreateFolder
+                    // is not checked.
+                    if(createFolder && !FolderExists(folderUri))
                     {
                         CreateFolder(folderUri);
                     }
@@ -138,7 +182,8 @@
 
         /// <summary>
         /// Audio, Photo and Video map to configured folder names, and any other kind yields null,
-        /// which makes GetTargetPath return null. Subclasses may override this mapping.
+        /// which makes GetTargetPath and PreviewTargetPath return null. Subclasses may override
+        /// this mapping.
         /// </summary>
         public virtual string GetFolderByMediaKind(MediaKind mediaKind)
         {            
@@ -713,7 +758,7 @@
 
         /// <summary>
         /// These operations are abstract; GetTargetPath relies on FolderExists and CreateFolder,
-        /// and IsAndroidDevice relies on FolderExists.
+        /// PreviewTargetPath calls neither of them, and IsAndroidDevice relies on FolderExists.
         /// </summary>
         public abstract string CopyFile(Uri sourceUri, Uri targetUri, IUIMediaItem mediaItem, int options, NMDataServicesLib.INMDSProgressCallback callback);
         public abstract void SetWPDCallback(DeviceConnectorLib.IDCProgressCallback callback);
